When a door is wired wrong, the errors say nothing about which door or what is missing. A missing Animator on the door body, a button prefab without the expected child or component, or a `RoomSys.rooms` slot that is empty or of the wrong class all surface as a bare NullReferenceException or "Specified cast is not valid." A scene without a MainCamera throws from `Update` on every frame. Setup and room-lookup failures should instead name the door, its `doorId` and the exact missing piece. The missing camera should be reported once, and the door's animation should still settle.

The door depends on a lot of scene wiring it never checks. `Start` instantiates two button prefabs through `RoomSys.instance`. It then digs into fixed child positions for the button labels and the PE button. It takes an Animator from `doorTf` and immediately calls `SetFloat("Speed", 0)` on it. `AniDoorClose` hard-casts `RoomSys.instance.rooms[0]` to `RoomA`, and `AniDoorOpen` does the same with `rooms[4]` and `RoomE` before touching `roomE.charger`. Any one of these can be wrong in a scene, and every failure comes out as an anonymous runtime error.

Take a concrete case. The door with `doorId` 3, probably named "Door4" because the scene builder names doors "Door" + (i + 1), is clicked while `rooms[4]` holds nothing. The cast of null succeeds and yields null. The next line, `roomE.charger.isPipeConnect`, throws a NullReferenceException pointing at the Door class. If `rooms[4]` instead holds some other room class, the message is only "Specified cast is not valid." Neither says which door was clicked, which slot was read or what it should have held. After the fix, the first case reports "Door 'Door4' (doorId 3): RoomSys.rooms[4] is empty, expected a RoomE." The second names the class actually found in that slot.

The Animator case is similar. If `doorTf` has no Animator, `anitor` is null and the very next line in `Start` throws a NullReferenceException. Once `Start` has thrown, the buttons exist (they were created first) but have no listeners. Later calls from the room system to `SetDoorOpen` or `SetDoorClose` keep throwing the same anonymous error. With the fix, `Start` throws a MissingComponentException naming the door and the body object, and says the Animator is needed to play the DoorOpen clip. An unassigned `doorTf` gets its own UnassignedReferenceException instead of Unity's generic one about a field on Door.

I am deliberately keeping the failure behaviour and changing only the message. Every one of these paths already throws today, and nothing in the class catches anything. The click handlers run from a UnityEvent, which logs and moves on. Swallowing the problem with a log line and an early return would look friendlier. But it would leave the door in states the rest of the class does not expect: a door without an Animator that the room system still drives, or a close refused silently as if a dialogue check had said no. So setup and room-lookup problems still throw, from the same places and before any state changes, but with a message a scene author can act on.

The one deliberate exception is the camera in `Update`. `Camera.main.WorldToScreenPoint` throws every frame when no camera is tagged MainCamera. Because that happens before `CheckIsOpen`, a door caught mid-animation never reaches `SetDoorOpen` or `SetDoorClose`. It stays at `doorState` 2 with both buttons non-interactable. Button following is cosmetic and door settling is not. So when `Camera.main` is null I skip the follow, log one error naming the door, and still run `CheckIsOpen`. A flag keeps this to one report instead of one per frame. The flag is cleared when a camera is found again, so a later loss is reported again.

For the room slots I use one small generic helper. It takes the fetched element and the index, so the message can say `RoomSys.rooms[0]` or `RoomSys.rooms[4]`. It reports an empty slot and a wrong class as two separate cases, and throws InvalidOperationException for both. It takes the element rather than doing the indexing itself. I do not want to assume whether `rooms` is an array or a list, and an out-of-range index already produces a message that says what happened. The null check is a plain reference comparison on `object`, so a destroyed room still passes and fails later with Unity's own missing-reference error. That is acceptable here.

Callers can notice one difference: a wrong room class now raises InvalidOperationException rather than InvalidCastException. Nothing in the class catches either. The room system reaches doors through `isOpen`, `doorState`, `SetDoorOpen` and `SetDoorClose`, and none of those paths cast a room, so no caller should depend on the old type. I will update the comment on the `rooms[0]` cast, which currently says the cast throws, so it states what is raised now.

In `AniDoorOpen` I also check `roomE.charger` for null after the room lookup. Today a missing charger throws a NullReferenceException before `doorState` is set, so the door does not open. With the check it still does not open, but the message says door 3 needs the RoomE charger to raise the pipe. I will rewrite the comment above that block, which describes the cast, to match.

For the button prefabs, `GetUIelement` gets the same treatment. It first checks `RoomSys.instance` and both prefabs. Checking both prefabs before instantiating either means a missing PE prefab does not leave an orphaned door button under `uiRoot2`. Instantiating null would throw anyway, but with Unity's message about "the Object you want to instantiate", which does not say which prefab. After that, each GetChild(0) goes through a helper that reports a childless object by name. Each GetComponent goes through a helper that reports the missing component type and which UI piece it was meant to be: the door button, its label, the PE button or its label. GetComponent<Button> returning null today is not noticed until the next line reads its transform for the label, one step away from the cause.

The structure the code expects does not change. `btn` is the component on the instantiated door prefab's root. `btn_text` is on that root's first child. `btn2` is on the first child of the PE prefab instance, and `btn_text2` is on btn2's first child. The existing comment about btn2 being that child, not the prefab root, stays true and stays in place. `btn.transform` and the transform of the instantiated root are the same object, so reading the label from the root's first child matches the old `btn.transform.GetChild(0)`.

The messages are in English and share one prefix. It combines the door's GameObject name and `doorId`, because several doors share the class and the id alone is sometimes -1 when unset. That prefix comes from a small private method so all messages read alike. The helpers and the camera flag sit together in a region at the end of the class, after `SetLight`. No public member is renamed or added, so the scene builder and the room system keep working as they do.

One edge case: if `RequireUI` or `FirstChild` fails after an instantiation, the instantiated object stays in the hierarchy. The exception still stops `Start`, exactly as the current NullReferenceException would, and a broken prefab is a setup error anyway. I am not adding cleanup for it.

Behaviour on a correctly wired scene must not move at all. Listeners are still added in `Start` and the button texts still read "开启". The `rooms[0]` cast site still proceeds to the same dialogue checks and the door 3 early return, and the `rooms[4]` site to the same pipe check. The animation offsets, `navOb` handling and state values are untouched.

A test should pin down three things. First, a door whose `doorTf` has no Animator fails in `Start` with a message containing its name and `doorId`. Second, clicking to close with a non-RoomA in `rooms[0]`, and clicking door 3 open with `rooms[4]` empty, produce the two distinct room messages and leave `doorState` unchanged. Third, with no MainCamera a door at `doorState` 2 whose clip has run past 1 still reaches state 1, and the camera error is logged only once across several frames.

@@ -62,7 +62,15 @@
         GetUIelement();
         
         //获取动画控件
+        if (doorTf == null)
+        {
+            throw new UnassignedReferenceException(DoorLabel() + ": doorTf is not assigned, so there is no door body to animate.");
+        }
         anitor = doorTf.GetComponent<Animator>();
+        if (anitor == null)
+        {
+            throw new MissingComponentException(DoorLabel() + ": door body '" + doorTf.name + "' has no Animator, which is needed to play the DoorOpen clip.");
+        }
         // Speed 0 freezes the clip, so the door holds still until a click sets a direction.
         anitor.SetFloat("Speed", 0);
 
@@ -75,18 +83,43 @@
 
     private void GetUIelement()
     {
-        btn = Instantiate(RoomSys.instance.DoorButtonPrefab, RoomSys.instance.uiRoot2).GetComponent<Button>();
-        btn_text = btn.transform.GetChild(0).GetComponent<Text>();
+        if (RoomSys.instance == null)
+        {
+            throw new System.InvalidOperationException(DoorLabel() + ": RoomSys.instance is not set, so the door buttons cannot be created.");
+        }
+        // 两个预制体都先检查，避免只实例化出一个按钮
+        if (RoomSys.instance.DoorButtonPrefab == null)
+        {
+            throw new UnassignedReferenceException(DoorLabel() + ": RoomSys.DoorButtonPrefab is not assigned.");
+        }
+        if (RoomSys.instance.PEbtnPrefab == null)
+        {
+            throw new UnassignedReferenceException(DoorLabel() + ": RoomSys.PEbtnPrefab is not assigned.");
+        }
+        Transform btnTf = Instantiate(RoomSys.instance.DoorButtonPrefab, RoomSys.instance.uiRoot2).transform;
+        btn = RequireUI<Button>(btnTf, "door button");
+        btn_text = RequireUI<Text>(FirstChild(btnTf, "door button"), "door button label");
         // btn2 is the first child of the new PE prefab, so enabling and disabling it toggles that
         // child, not the prefab root.
-        btn2 = Instantiate(RoomSys.instance.PEbtnPrefab, RoomSys.instance.uiPEbtnRoot).transform.GetChild(0).GetComponent<Button>();
-        btn_text2 = btn2.transform.GetChild(0).GetComponent<Text>();
+        Transform peTf = Instantiate(RoomSys.instance.PEbtnPrefab, RoomSys.instance.uiPEbtnRoot).transform;
+        btn2 = RequireUI<Button>(FirstChild(peTf, "PE button prefab"), "PE button");
+        btn_text2 = RequireUI<Text>(FirstChild(btn2.transform, "PE button"), "PE button label");
     }
 
     void Update()
     {
-        //按钮跟随
-        btn.transform.position = Camera.main.WorldToScreenPoint(transform.position + uiOffset);
+        //按钮跟随（没有主摄像机时只报一次错，门的动画仍照常收尾）
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            btn.transform.position = cam.WorldToScreenPoint(transform.position + uiOffset);
+            warnedNoCamera = false;
+        }
+        else if (!warnedNoCamera)
+        {
+            Debug.LogError(DoorLabel() + ": no camera is tagged MainCamera, so the door button cannot follow the door.");
+            warnedNoCamera = true;
+        }
 
         CheckIsOpen();
     }
@@ -147,9 +180,9 @@
     // 关门
     public void AniDoorClose()
     {
-        // rooms[0] must be a RoomA or the cast throws. Its two checks can refuse closing, showing
-        // dialogue 7 or 16 instead.
-        RoomA room1 = (RoomA)RoomSys.instance.rooms[0];
+        // rooms[0] must be a RoomA; otherwise an InvalidOperationException names this door and what
+        // was found there. Its two checks can refuse closing, showing dialogue 7 or 16 instead.
+        RoomA room1 = ExpectRoom<RoomA>(RoomSys.instance.rooms[0], 0);
         if (!room1.S2_CanCloseDoor())
         {
             DigSys.instance.ShowDig(7);
@@ -207,9 +240,14 @@
         if (doorId == 3)
         {
             // 如果未连接则尝试连接
-            RoomE roomE = (RoomE)RoomSys.instance.rooms[4];
-            // rooms[4] must be a RoomE. The pipe is raised only if it is not already connected,
-            // and the door opens either way.
+            RoomE roomE = ExpectRoom<RoomE>(RoomSys.instance.rooms[4], 4);
+            if (roomE.charger == null)
+            {
+                throw new UnassignedReferenceException(DoorLabel() + ": the RoomE in RoomSys.rooms[4] has no charger, which door 3 needs to raise the pipe.");
+            }
+            // rooms[4] must be a RoomE with a charger, or the door does not open and the error
+            // names what is missing. The pipe is raised only if it is not already connected, and
+            // the door opens either way.
             if (!roomE.charger.isPipeConnect)
             {
                 roomE.charger.AniPipeUp();
@@ -310,4 +348,51 @@
             lightmesh.material = lightNotCanOpen;
         }
     }
+
+    #region 错误提示
+    // 没有主摄像机时只报一次，避免每帧刷屏
+    private bool warnedNoCamera = false;
+
+    // 错误信息中用来指明是哪扇门
+    private string DoorLabel()
+    {
+        return "Door '" + name + "' (doorId " + doorId + ")";
+    }
+
+    // 确认RoomSys中某个下标的房间类型，不符时说明期望什么、实际是什么
+    private T ExpectRoom<T>(object found, int index) where T : class
+    {
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(DoorLabel() + ": RoomSys.rooms[" + index + "] is empty, expected a " + typeof(T).Name + ".");
+        }
+        T typed = found as T;
+        if (typed == null)
+        {
+            throw new System.InvalidOperationException(DoorLabel() + ": RoomSys.rooms[" + index + "] is a " + found.GetType().Name + ", expected a " + typeof(T).Name + ".");
+        }
+        return typed;
+    }
+
+    // 取按钮UI上的组件，缺失时指明是哪个UI
+    private T RequireUI<T>(Transform tf, string what) where T : Component
+    {
+        T comp = tf.GetComponent<T>();
+        if (comp == null)
+        {
+            throw new MissingComponentException(DoorLabel() + ": " + what + " '" + tf.name + "' has no " + typeof(T).Name + " component.");
+        }
+        return comp;
+    }
+
+    // 取按钮UI的第一个子物体，缺失时指明是哪个UI
+    private Transform FirstChild(Transform tf, string what)
+    {
+        if (tf.childCount == 0)
+        {
+            throw new UnityException(DoorLabel() + ": " + what + " '" + tf.name + "' has no child object.");
+        }
+        return tf.GetChild(0);
+    }
+    #endregion
 }
